Every chip tag field carries a declared length, but the parser checks only that it is valid hex and then throws the number away. A value that arrives short or long is stored like any other, and nothing tells the caller. We want to be able to ask, after a message is parsed, which tags had a value that disagrees with its declared length, with the expected and actual character counts but never the value itself. Tag ids must match those of the parsed elements, also in E2EE mode. Parsing results and errors must stay as they are.

The gap is in how a field's length is treated. The third regex group goes through `Int32.Parse` with `NumberStyles.HexNumber`, and the result is not assigned to anything. The comment above that call says so openly: the length is parsed only so that a non-hex length throws. After that the format character picks `CreateText` or `CreateBcd`, and both get the value text without any word about how long it should have been.

That matters because the declared length is the one piece of redundancy each field has. Payloads can be put together from several packets, so a value that loses characters on the way is a plausible failure, and the length is what would show it. Today the number is read and dropped at the very point where the comparison would cost one line.

Take a field for tag 0x9F02 with length 06, format 'h' and value 0000000010. Under the present lines, 06 parses without trouble, is forgotten, and `CreateBcd` is called with ten digits. Six bytes would need twelve. With the new lines `declared` is 6, the expected count is 12, the value has 10 characters, and an entry with tag 0x9F02, expected 12 and actual 10 is noted before the same `CreateBcd` call is made with the same arguments.

For text the unit differs. A field for tag 0x5F2D with length 04, format 'a' and value "en" should have four characters and has two, so it is noted as expected 4, actual 2. With length 02 the counts agree and nothing is noted. I take the length to count characters for 'a' and bytes for 'h', with two hex digits to a byte. That is the usual reading of such a length and probably what the terminal means, but it should be checked against real messages, for the encrypted track tags above all.

That uncertainty decides the main design question. The obvious alternative is to throw on a mismatch, since the method already throws for an unknown format code. But a terminal that has always declared a length in some other way for one particular tag works today, and a new exception would turn its transactions into failures. Reporting leaves the decision with the caller, who knows which tags are critical. I therefore keep the element exactly as it is created now and only record the disagreement next to it.

A constructor option to switch the check on is another route. The device code constructs these parsers with just a logger, one for each of several message kinds, and that must keep working. Since recording changes no element and raises no exception, there is nothing to protect anyone from, and a switch would only be one more thing to forget. An accessor that returns an empty array when all is well is enough.

What the accessor returns deserves some thought. Bare tag ids would say that something is wrong but not whether characters are missing or extra. The value itself would be the wrong thing to hand out, because these fields can hold track data and would invite being written to a log. So `LengthMismatch` carries the tag id and the two character counts and nothing else. I count characters on both sides instead of bytes, because an 'h' value with an odd number of digits has no honest length in bytes.

The tag id needs care in E2EE mode. `SetE2EEMode` runs in the middle of a payload and replaces list entries and map keys for elements parsed earlier. If a short 0x57 field has already been noted when the mode switches, its element ends up under 0x2057 while the note would still say 0x57, and a caller looking the tag up would find nothing. The new loop after the existing one passes every noted id through `GetE2EETag` too, so both views agree. Fields parsed later are noted with the `tagId` that is handed to the create call, so they match by construction.

The entries are immutable, and the renaming swaps in a fresh object through `WithTagId`. That follows what the neighbouring code does with `CloneWithNewTagId`, and it means that an array a caller has already taken never changes under its hands.

Lifetime follows the list and the map. `ParseTags` replaces both on each call, and the mismatch list is replaced in the same place, so a bad length in one message cannot be blamed on the next. While further packets of a message are still awaited, the answer therefore still describes the last payload that went through `ParseTags`. Before any parse the list is simply empty, which spares callers a null check.

If the same tag occurs twice with bad lengths, there are two entries, in field order. I prefer that to collapsing them, because the entries describe fields, and a caller who only wants tags can reduce them easily. Elements that come in through `InheritChipData` are not covered, since they are finished elements with no declared length to compare, and the accessor's comment says so.

The arithmetic has one trap. A hex length of 80000000 parses to the smallest negative int, and doubling it in int arithmetic wraps to zero when overflow is unchecked, so an empty 'h' value would look correct. Multiplying by `2L` keeps the expected count at -4294967296, which no string length equals, so the field is noted. This is why the expected count is a long while the actual one stays an int. A length that is not hex at all still fails the regex match, and one that is too large for an int still throws from `Int32.Parse`, as they do now.

The note is made before the element is created. Should `CreateBcd` reject a damaged value, the same exception leaves the method as today, and the mismatch recorded just before it may well explain why. An unknown format code notes nothing, because without a known format there is no way to tell what the length counts. The comment about the discarded value becomes false and has to be rewritten, and the summary at the top gains a sentence.

Tests should pin down the two examples with their exact counts, and the matching case giving an empty array. They should also cover a mismatched 0x57 field placed before an encrypted track field, which must come out as 0x2057, and a mismatched one placed after it, which must do the same. A clean message parsed after a bad one must give an empty array again. Finally, the element list for a mismatched field should hold the same elements as it does today, since leaving parsing untouched is half of what is asked for.

@@ -5,7 +5,8 @@
  * continuation packet, and on the last packet hands the whole payload to ParseTags. ParseTags
  * splits that payload on FS and parses each field by regex into a list and a map keyed by tag. An
  * encrypted track tag switches the parser to E2EE mode, which moves tags 0x57 and 0x5a to 0x2057
- * and 0x205a.
+ * and 0x205a. A field whose value does not have its declared length is still kept, but it is noted
+ * and can be queried through GetLengthMismatches.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
 		List<ChipDataElement> cdeList;    // increasingly necessary
 		Dictionary<int, ChipDataElement> cdeMap;
 
+		// fields of the last parsed payload whose value disagrees with the declared length
+		List<LengthMismatch> lengthMismatches = new List<LengthMismatch>();
+
 		int nextseq;
 		bool e2ee_mode;
 
@@ -116,6 +120,47 @@
 			return missing.ToArray();
 		}
 
+		/// <summary>
+		/// Describes one field whose value length differs from the length declared for it. Only
+		/// character counts are kept, never the value, because the value may be card data.
+		/// </summary>
+		public sealed class LengthMismatch
+		{
+			/// <summary>Tag id under which the parsed element is stored.</summary>
+			public readonly int TagId;
+
+			/// <summary>
+			/// Number of value characters that the declared length calls for. This is a long because
+			/// the doubled length of a hex field may not fit an int.
+			/// </summary>
+			public readonly long ExpectedChars;
+
+			/// <summary>Number of value characters that were received.</summary>
+			public readonly int ActualChars;
+
+			internal LengthMismatch(int tagId, long expectedChars, int actualChars)
+			{
+				TagId = tagId;
+				ExpectedChars = expectedChars;
+				ActualChars = actualChars;
+			}
+
+			internal LengthMismatch WithTagId(int tagId)
+			{
+				return new LengthMismatch(tagId, ExpectedChars, ActualChars);
+			}
+		}
+
+		/// <summary>
+		/// Returns the fields of the last parsed payload whose value does not have the declared
+		/// length, in field order. The array is empty if there are none or if nothing has been
+		/// parsed yet. Elements added by InheritChipData have no declared length and are not covered.
+		/// </summary>
+		public LengthMismatch[] GetLengthMismatches()
+		{
+			return lengthMismatches.ToArray();
+		}
+
 		// We've seen one of the E2EE tags and therefore have been told that the terminal is
 		// set for E2EE mode.  Replace all 'simple' EMV tags with 'encrypted' counterparts.
 
@@ -139,6 +184,23 @@
 					cdeMap[tid] = cdeList[i];
 				}
 			}
+
+			// Mismatches noted earlier in this payload follow the same renaming, so that their tag
+			// ids still lead to the parsed elements.
+			for (int i = 0; i < lengthMismatches.Count; i++)
+			{
+				LengthMismatch mismatch = lengthMismatches[i];
+				int tid = GetE2EETag(mismatch.TagId);
+				if (tid != mismatch.TagId)
+					lengthMismatches[i] = mismatch.WithTagId(tid);
+			}
+		}
+
+		// Remembers the field if its value does not have the expected number of characters.
+		void NoteLength(int tagId, long expectedChars, string value)
+		{
+			if (value.Length != expectedChars)
+				lengthMismatches.Add(new LengthMismatch(tagId, expectedChars, value.Length));
 		}
 
 		ChipDataElement ParseChipDataElement(string s)
@@ -161,16 +223,20 @@
 						return null;    // ignore this tag
 				}
 
-				// The length is parsed only so that a non-hex length throws; its value is
-				// discarded.
-				Int32.Parse(m.Groups[3].Value, NumberStyles.HexNumber);
+				// A non-hex length throws. A length that merely disagrees with the value is noted
+				// for GetLengthMismatches, and the element is created from the value as received.
+				int declared = Int32.Parse(m.Groups[3].Value, NumberStyles.HexNumber);
 				char type = m.Groups[4].Value[0];
 				string value = m.Groups[5].Value;
 				switch (type)
 				{
 					case 'a':
+						// text: the length counts characters
+						NoteLength(tagId, declared, value);
 						return ChipDataElement.CreateText(tagId, value);
 					case 'h':
+						// hex: the length counts bytes, at two digits each
+						NoteLength(tagId, declared * 2L, value);
 						return ChipDataElement.CreateBcd(tagId, value);
 					default:
 						throw new Exception("Unknown format code: " + type);
@@ -201,6 +267,8 @@
 			// Each call replaces the list and the map, discarding the previous message's elements.
 			cdeList = new List<ChipDataElement>(fields.Length);
 			cdeMap = new Dictionary<int, ChipDataElement>();
+			// The noted length mismatches belong to the same message and start afresh as well.
+			lengthMismatches = new List<LengthMismatch>();
 
 			for (int i = 0; i < fields.Length; i++)
 			{
